The behaviour tests pin the main decisions but leave many near misses open. The RPC host is tested with GET only, and the APIs and the token icon only in their allowed form. Frames are tested with the entry page only. Links are never tested with a plain-http or other-port copy of a named one. Permissions are tested with camera and microphone only. Nothing checks that a refused copy leaves the clipboard alone, that unknown messages are ignored, or what Cancel does during export. Each of these gaps could hide a loosened rule.

The tests drive the app through the page-side calls of the CoreWebView2 stub and check what the program decided. Each test is strong on the case it names and the one or two refusals next to it. It is weak on the neighbouring refusals, where a rule that has been loosened by accident would still pass. I want each test class to cover the near misses that its own comments already imply. I am not changing what any existing assertion expects.

Requests_pass_only_where_named checks the RPC host with POST, OPTIONS and GET. It also checks prices with POST and GET, and every API name with POST alone. Its comment says prices passes only as POST, but the other seven endpoints are never asked by GET. I will keep the endpoint list in a local, so that the POST loop and a new GET loop use the same names. Each name asked by GET must get 403. The comment says the RPC host passes POST and OPTIONS but not GET. A check that stopped only GET would satisfy it, so I add PUT, DELETE, PATCH and HEAD, each expecting 403. Today Status(Rpc, "PUT") is simply never evaluated. Under the new lines it must return 403, like Status(Rpc, "GET").

The token icon is tested only as a GET in the Image context with a good mint. The refusals cover only bad ids. The valid Mint asked as a Fetch GET, or as a POST, should not pass just because the id is right. Both now expect 403. I also ask App with its scheme turned into http:, once for prices and once for the icon, and expect 403. The comment already says an unnamed host gets 403, and an http origin is not the named one. I build these URLs with Replace on the existing constants, so no new host appears in the file.

Navigation_stays_on_the_entry_pages shows that NavigateFrame refuses the entry page. It never tries the recover page or a foreign page as frame content, so I ask both and expect true (cancelled). The test ends on the recover page, and from there it never checks that a foreign navigation is still refused or that the entry page can be reached again. I add three navigations from Recover. The foreign one leaves Source at Recover. The entry page moves Source to Entry. A plain-http copy of Entry then leaves Source at Entry. The unchanged-Source trick comes from the existing comment: the stub loads nothing when NavigationStarting is cancelled.

Only_named_links_from_the_top_page_go_to_the_browser refuses a foreign frame but never a frame that holds the entry page itself. The rule is about the top page, not about which page sits in a frame, so Opens(Explorer, frame: Vault.Entry) must come back handled with no box. The lookalike host line covers a single confusable character, but not a scheme or port change on the named host. So the explorer link with http:, and with :8443 after the host, must also be handled silently, and so must the foreign host itself. After all these refusals Source must still be Entry. That shows none of them loaded anything in the vault, which matters because the recover link is the one case that does navigate.

For permissions, the camera test proves that only the vault origin in front, on a user gesture, gets Default, and that microphone is denied. Microphone is the only other kind it tries. I add a foreign origin, plus Geolocation, Notifications, ClipboardRead and OtherSensors, each asked with the default vault origin and a user gesture, and each expected to be Deny. The existing test checks SavesInProfile only on a request left to the user. A denial should not be saved either, otherwise a single refused request could stick in the profile. Last, I ask the plain camera request again and expect Default, which shows that the earlier denials changed nothing. The loop variable could be named kind, since C# lets a parameter of the local function Ask share a name with an enclosing local, but I call it other.

The copy test checks the clipboard only after the one successful copy, and only with Contains. The refused copies before Front and after it could overwrite the clipboard with the shortened key, and the test would still pass. Key.Substring(2) does not contain Key, but an earlier Contains already ran. I set the clipboard to known text first, through vault.Run, because SetText returns nothing. After the refused copy sent before Front, the clipboard must still read that text. After the good copy I store what the clipboard holds. After the three refused copies, and again after the copies that get no reply, it must still equal that stored text.

The no-reply group covers an upper-case id, length and foreign origin. I add an id one character short (Id.Substring(1)) and a copy message with no id at all. Neither can be matched to a request, so neither should get a reply, and the count must stay five. The comment above that count lists these cases, so I extend it to name the two new ones.

Nothing tests messages that the program does not know. I add a separate test that brings the window to the front, sets the clipboard, and posts five messages: text that is not JSON, a JSON array, an empty object, an unknown type, and the program's own private-key-copy-result reply sent back by the page. Each must leave nothing on top, so Post returns null. I also send a valid backup from the recover page through PostWebMessageFromPage and expect no form on top, since only the entry page may trigger the Save dialog. At the end PostedWebMessages must be empty and the clipboard unchanged. Front comes first so that a refusal cannot be explained by the window being in the background.

The export test shows Save and OK, but never Cancel. A cancelled overwrite prompt should hand control back to the dialog. Cancel there should write nothing and show no message. After that a new export must open a fresh dialog. That last point matters because a second export is ignored while a dialog is open, so the program must release that guard on cancel too. I write "old" to the file, post an export, and save over the path. Pressing Cancel on the prompt must leave that same dialog on top. Pressing Cancel on the dialog must leave nothing on top, and the file must still read "old". Then another export must return a dialog that is not the same object, and cancelling it leaves nothing. The final file listing still expects only the saved path, and a cancel creates no file, so that check keeps its value.

Clicking a button by its text now happens in five places, so I add a small Press helper for it and use it in Save and at the OK click. The behaviour is the same: Single on the Button controls, then PerformClick, run on the UI thread through vault.Run as before.

The failure cases test non-JSON text and a kind of the wrong type. I add a JSON array and a backup cut short by dropping its closing brace (Backup.TrimEnd('}')). Both must produce the Failed text, because the first is valid JSON but not an object and the second is not valid JSON at all. The "other kind is ignored" check stays as it is.

Every existing assertion stays with the same expected value. The changes only add cases, add the clipboard checks, and replace the inline button lookups with the helper.

@@ -62,7 +62,8 @@
         // exceed 2^256 and need 33 bytes, and '0' is not a Base58 digit.
         foreach (var id in new[] { Mint.Substring(13), new string('z', 44), Mint.Replace('v', '0') })
             Assert.Equal(403, Status(App + "token-icon/" + id, "GET", Image));
-        foreach (var api in new[] { "token-accounts", "prices", "email/start", "email/verify", "email/pin-enroll", "email/pin-unlock", "email/sync-read", "email/sync-write" })
+        var apis = new[] { "token-accounts", "prices", "email/start", "email/verify", "email/pin-enroll", "email/pin-unlock", "email/sync-read", "email/sync-write" };
+        foreach (var api in apis)
             Assert.Null(Status(App + api));
         // The RPC host passes POST and the OPTIONS preflight but not GET, and prices passes only
         // as POST; an unnamed host gets 403.
@@ -71,6 +72,19 @@
         Assert.Equal(403, Status(Rpc, "GET"));
         Assert.Equal(403, Status(App + "prices", "GET"));
         Assert.Equal(403, Status("https://elsewhere.example/"));
+        // Every API passes only as POST, as prices does, and the RPC host refuses every other
+        // method just as it refuses GET.
+        foreach (var api in apis)
+            Assert.Equal(403, Status(App + api, "GET"));
+        foreach (var method in new[] { "PUT", "DELETE", "PATCH", "HEAD" })
+            Assert.Equal(403, Status(Rpc, method));
+        // A token icon passes only as an image fetched by GET: the valid mint is refused as a
+        // fetch or as a POST.
+        Assert.Equal(403, Status(App + "token-icon/" + Mint, "GET"));
+        Assert.Equal(403, Status(App + "token-icon/" + Mint));
+        // Plain http to the app is not the named origin, even on a named path.
+        Assert.Equal(403, Status(App.Replace("https:", "http:") + "prices"));
+        Assert.Equal(403, Status(App.Replace("https:", "http:") + "token-icon/" + Mint, "GET", Image));
     }
 
     [Fact]
@@ -84,8 +98,18 @@
         Assert.Equal(Vault.Entry, core.Source);
         // NavigateFrame returns Cancel, so even the entry page is refused as frame content.
         Assert.True(vault.Ui(() => core.NavigateFrame(Vault.Entry)));
+        Assert.True(vault.Ui(() => core.NavigateFrame(Vault.Recover)));
+        Assert.True(vault.Ui(() => core.NavigateFrame("https://elsewhere.example/")));
         vault.Run(() => core.Navigate(Vault.Recover));
         Assert.Equal(Vault.Recover, core.Source);
+        // From the recover page another host is still refused, the entry page is allowed again,
+        // and a plain-http copy of the entry page is refused.
+        vault.Run(() => core.Navigate("https://elsewhere.example/"));
+        Assert.Equal(Vault.Recover, core.Source);
+        vault.Run(() => core.Navigate(Vault.Entry));
+        Assert.Equal(Vault.Entry, core.Source);
+        vault.Run(() => core.Navigate(Vault.Entry.Replace("https:", "http:")));
+        Assert.Equal(Vault.Entry, core.Source);
     }
 
     [Fact]
@@ -106,10 +130,19 @@
         }
         Assert.Null(Opens(Explorer, user: false));
         Assert.Null(Opens(Explorer, frame: "https://elsewhere.example/"));
+        // A frame showing the entry page is still a frame, not the top page.
+        Assert.Null(Opens(Explorer, frame: Vault.Entry));
         // The host here has a Cyrillic а (U+0430) in place of a Latin a, so it differs from the
         // named host.
         Assert.Null(Opens("https://explorer.sol\u0430na.com/address/" + Mint));
         Assert.Null(Opens("https://explorer.solana.com/block/1"));
+        // The named link over plain http or on another port is not the named link, and an
+        // unnamed host is refused outright.
+        Assert.Null(Opens(Explorer.Replace("https:", "http:")));
+        Assert.Null(Opens(Explorer.Replace(".com/", ".com:8443/")));
+        Assert.Null(Opens("https://elsewhere.example/"));
+        // None of the refused links loaded anything in the vault.
+        Assert.Equal(Vault.Entry, core.Source);
         foreach (var link in new[] { Explorer, "https://rampnetwork.com/buy-crypto/solana", "https://swap.obmerix.example/?connectWallet=1" })
             Assert.Equal("Your default browser could not open this link.", Opens(link));
         // A link to the recover page is handled by loading it in the vault itself.
@@ -137,6 +170,13 @@
         Assert.Equal(Deny, Ask("http://vault.obmerix.example/").State);
         Assert.Equal(Deny, Ask("https://vault.obmerix.example:8443/").State);
         Assert.Equal(Deny, Ask(kind: Microphone).State);
+        // Another host is denied, and so is every other kind asked for by the vault in front.
+        Assert.Equal(Deny, Ask("https://elsewhere.example/").State);
+        foreach (var other in new[] { Geolocation, Notifications, ClipboardRead, OtherSensors })
+            Assert.Equal(Deny, Ask(kind: other).State);
+        // A denial is not saved either, and the camera is still left to the user afterwards.
+        Assert.False(Ask(user: false).SavesInProfile);
+        Assert.Equal(Default, Ask().State);
     }
 }
 
@@ -160,33 +200,64 @@
         // The exact type test skips ComboBox subclasses in Mono's dialog; the last plain one holds
         // the file name.
         dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
-        dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        Press(dialog, "Save");
     });
 
+    // Clicks the button with this text on a form; call it on the UI thread.
+    static void Press(Form form, string text) =>
+        form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+
     [Fact]
     public void Copies_a_private_key_only_for_a_right_message()
     {
         using var vault = new Vault();
         var replies = vault.Core.PostedWebMessages;
+        // The clipboard starts with other text, so a refused copy can be seen to leave it alone.
+        vault.Run(() => Clipboard.SetText("before"));
         // Sent before Front, so the copy is refused and a false reply is posted.
         vault.Post(Copy(Key));
+        Assert.Equal("before", vault.Ui(() => Clipboard.GetText()));
         vault.Front();
         vault.Post(Copy(Key));
-        Assert.Contains(Key, vault.Ui(() => Clipboard.GetText()));
+        var copied = vault.Ui(() => Clipboard.GetText());
+        Assert.Contains(Key, copied);
         // This clipboard format asks clipboard-monitoring tools to leave the key out.
         Assert.Contains("ExcludeClipboardContentFromMonitorProcessing", vault.Ui(() => Clipboard.GetDataObject().GetFormats()));
         vault.Post(Copy(Key.Substring(2)));
         vault.Post(Copy(Key.Replace('J', '0')));
         vault.Post(Copy(Key, more: ",\"x\":1"));
+        // None of the refused copies touched the clipboard.
+        Assert.Equal(copied, vault.Ui(() => Clipboard.GetText()));
         // Replies so far: refused while not in front, copied, then a shortened key, a key with a
         // non-Base58 '0' and an extra field, each refused.
         Assert.Equal(new[] { false, true, false, false, false }.Select(Reply), replies);
         vault.Post(Copy(Key, Id.ToUpper()));
         vault.Post(Copy(Key, more: $",\"x\":\"{new string('x', 400)}\""));
         vault.Run(() => vault.Core.PostWebMessageFromPage(Copy(Key), Vault.Recover));
-        // An upper-case id, a message over 400 characters and one from a page other than the entry
-        // page get no reply at all, so the count stays five.
+        vault.Post(Copy(Key, Id.Substring(1)));
+        vault.Post($"{{\"type\":\"copy-private-key\",\"value\":\"{Key}\"}}");
+        // An upper-case id, a message over 400 characters, one from a page other than the entry
+        // page, an id one character short and a message with no id get no reply at all, so the
+        // count stays five.
         Assert.Equal(5, replies.Count);
+        Assert.Equal(copied, vault.Ui(() => Clipboard.GetText()));
+    }
+
+    [Fact]
+    public void Ignores_messages_it_does_not_know()
+    {
+        using var vault = new Vault();
+        vault.Front();
+        vault.Run(() => Clipboard.SetText("before"));
+        // None of these is a message the program knows, so each opens nothing and gets no reply:
+        // text that is not JSON, JSON that is not an object, an object without a type, an unknown
+        // type, and the program's own reply sent back by the page.
+        foreach (var message in new[] { "not json", "[]", "{}", "{\"type\":\"other\"}", Reply(true) })
+            Assert.Null(vault.Post(message));
+        // A backup sent from a page other than the entry page opens no dialog either.
+        Assert.Null(vault.Run(() => vault.Core.PostWebMessageFromPage(Export(Backup), Vault.Recover)));
+        Assert.Empty(vault.Core.PostedWebMessages);
+        Assert.Equal("before", vault.Ui(() => Clipboard.GetText()));
     }
 
     [Fact]
@@ -207,12 +278,27 @@
         // The file now exists, so Save brings up an overwrite prompt; OK lets the backup replace
         // it.
         var prompt = Save(vault, vault.Post(Export(Backup)), path);
-        vault.Run(() => prompt.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
+        vault.Run(() => Press(prompt, "OK"));
         Assert.Equal(Backup, File.ReadAllText(path));
+        // Cancel on the overwrite prompt goes back to the dialog, and Cancel there writes nothing
+        // and shows no message, so the old text stays.
+        File.WriteAllText(path, "old");
+        var again = vault.Post(Export(Backup));
+        prompt = Save(vault, again, path);
+        Assert.Same(again, vault.Run(() => Press(prompt, "Cancel")));
+        Assert.Null(vault.Run(() => Press(again, "Cancel")));
+        Assert.Equal("old", File.ReadAllText(path));
+        // Once a dialog is cancelled, the next export opens a new one.
+        var next = vault.Post(Export(Backup));
+        Assert.NotSame(again, next);
+        Assert.Null(vault.Run(() => Press(next, "Cancel")));
         // A backup of another kind is ignored without a dialog or message.
         Assert.Null(vault.Post(Export("{\"kind\":\"other\"}")));
         Assert.Equal(Failed, Vault.Says(vault.Post(Export("not json"))));
         Assert.Equal(Failed, Vault.Says(vault.Post(Export("{\"kind\":1}"))));
+        // JSON that is not an object, and a backup cut short, cannot be saved either.
+        Assert.Equal(Failed, Vault.Says(vault.Post(Export("[]"))));
+        Assert.Equal(Failed, Vault.Says(vault.Post(Export(Backup.TrimEnd('}')))));
         // A 300-character name is longer than Linux's usual 255-byte limit for a name, so writing
         // it fails.
         Assert.Equal(Failed, Vault.Says(Save(vault, vault.Post(Export(Backup)), Path.Combine(folder, new string('x', 300)))));
